The spousal screen has male and female sides plus place and time labels, but whoever opens it gets no way to fill them in. Asking for a head gives nothing back either, so the avatar created for a side cannot be kept, and asking again stacks another one on the icon. Callers should be able to set each side's name, level and head, and the place and time, repeatedly without piling up avatars.

The only entry point here for showing somebody is UpdateHead, and it deals with the head alone. It returns void, and its own comment says that when no avatar is passed in, the circular head container prefab is loaded and added as a sibling of the icon. That new component lands in the roleIcon parameter, which is a by-value copy, so the caller's variable stays null. The screen also has labels for name, level, place and time, and I find no public way here to fill them. Whether anything else reaches them still has to be checked, but it probably does not.

I want one call per side and one for the place and time. ShowMale and ShowFemale write the name and level, then pass the side's stored avatar to UpdateHead and store what comes back. ShowPlaceAndTime writes two strings as given, because the format of a time belongs to whoever has the data. The level goes in as a bare number, since nothing here suggests a prefix.

For handing the avatar back, a ref parameter looks tempting, but the load callback uses roleIcon inside a lambda, and C# does not allow a lambda to capture a ref parameter. It would also break every existing call. Returning the component avoids both problems: a caller that uses UpdateHead as a plain statement still compiles and gets the same head handling. The return comes right after DateSet is called, so it does not wait for the load; the callback keeps working on the same component. The marriage module registers this class by type under the Spousal id, which needs no change.

Take a male side with level 35 shown twice on the same open screen. Today, calling UpdateHead with m_MaleIcon1 while it is null creates an avatar, leaves the field null, and the second call creates another, so two siblings sit by the icon. With ShowMale, the first call stores the avatar, the second passes it back in, and there is one. The level label reads "35" after both calls. Showing a woman at level 7 touches only the female fields and gives "7".

The new methods need the widgets to be bound already, so they are for use once the screen is up, and I say so in the comment. When a side is shown again for a different person, the reused avatar may keep the earlier picture until its load reports back; on failure the callback hides it. How DateSet treats two overlapping loads on one component still has to be checked. A test should pin down that repeated ShowMale calls leave a single avatar beside the icon, that the two sides never write to each other's labels, that place and time appear unchanged, and that UpdateHead returns the very component it was given when that is not null.

@@ -104,8 +104,40 @@
     }
 
 
+    /// <summary>
+    /// Fills the male side: name, level and head. Call it once the screen's widgets are bound.
+    /// It can be called again, because the avatar made the first time is kept and reused.
+    /// </summary>
+    public void ShowMale(string name, int level, int id, string icid, int headIcon)
+    {
+        m_MaleName.text = name;
+        m_MaleLvl.text = level.ToString();
+        m_MaleIcon1 = UpdateHead(m_MaleIcon1, m_MaleIcon, id, icid, headIcon);
+    }
+    /// <summary>
+    /// Fills the female side in the same way as ShowMale does the male one.
+    /// </summary>
+    public void ShowFemale(string name, int level, int id, string icid, int headIcon)
+    {
+        m_FemaleName.text = name;
+        m_FemaleLvl.text = level.ToString();
+        m_FemaleIcon1 = UpdateHead(m_FemaleIcon1, m_FemaleIcon, id, icid, headIcon);
+    }
+    /// <summary>
+    /// Shows the place and time exactly as given. The caller formats the time.
+    /// </summary>
+    public void ShowPlaceAndTime(string place, string time)
+    {
+        m_Place.text = place;
+        m_Time.text = time;
+    }
+
     #region 设置头像
-    public void UpdateHead(AvatarComponent roleIcon, UIIcon ic, int id, string icid, int headIcon)
+    /// <summary>
+    /// Returns the avatar in use, either the one passed in or the one created here. Keep it and
+    /// pass it in next time, or another avatar is added beside the icon.
+    /// </summary>
+    public AvatarComponent UpdateHead(AvatarComponent roleIcon, UIIcon ic, int id, string icid, int headIcon)
     {
         // With no avatar passed in, the circular head container prefab is loaded from Resources
         // and added as a sibling of the icon. That way it shares the icon's parent layout.
@@ -134,6 +166,7 @@
 
             }
         });
+        return roleIcon;
 
     }
     #endregion
